Each effect pool is created at a fixed size, and any play request that arrives while all of its instances are busy is silently dropped. In heavy fights, hits and explosions can simply fail to show. The only remedy is to raise the starting amount, which pays for the worst case in every scene. Let each configured prefab entry state an optional upper limit, so a busy pool can create more instances when needed and keep them for reuse. Entries that set no limit must behave as they do today, and stopping and destroying effects must cover the extra instances too.

The pools are plain arrays today. InitPools allocates `new BaseFX[prefab.Value.amount]` for each entry, fills it, and never touches its length again; the bullet hit side does the same with its own array. GetEffectFromPool and GetBulletHitEffectFromPool walk the array for an idle instance and give back null when there is none. The comment on OnFXReceived says what that means for the player: requests beyond the pool size are dropped silently.

That makes `amount` do two jobs. It is how many objects to build up front, and it is also the hard ceiling on how many can play at once. Someone tuning an effect has to choose between paying for the peak in every scene and losing effects at the peak. The two numbers deserve to be separate, and the natural place for the second one is PrefabFxType, beside the first.

I add a `maxAmount` field there and keep `amount` as the starting size. Growth is governed by one comparison: a pool may grow while its current count is below `maxAmount`. An entry that never mentions the new field holds 0, and a count is never below 0, so it never grows. A limit equal to or smaller than the starting amount has the same result. I therefore need no separate switch, and entries that are already configured keep their present ceiling.

Take an entry with `amount` 2 and a third request arriving while both instances are active. The present loop looks at indexes 0 and 1, finds neither idle, and the method returns null, so the effect is lost. With `maxAmount` 4 the same scan also fails, but 2 is below 4, so a third instance is created and returned. A fourth simultaneous request grows the pool to 4. A fifth finds 4 not below 4 and gets null, which is the old outcome at a limit somebody has chosen.

Now take `amount` 3 with `maxAmount` left at 0. The scan fails for the fourth request, 3 is not below 0, and the method returns null exactly as it does now. Another useful case is `amount` 0 with `maxAmount` 5. At present that entry gives an empty array and every request fails; afterwards the first request creates the first instance, so rare effects can cost nothing until they are wanted.

The least intrusive route would be to keep the arrays and call Array.Resize when one is full. I do not want that, because the resized array is a new object and has to be stored back into the dictionary. CleanUpPool, IRestart and OnDestroy all enumerate those dictionaries while calling into the effects. If stopping an effect ever leads to another play request, writing to the dictionary in the middle of that enumeration can invalidate it. A list that grows in place leaves the dictionary alone.

The backwards loops also tolerate a list growing underneath them. They start from the last index and count down, so an item appended during the walk does not shift anything still to be visited. Such an item would not be reached by that particular pass, but the indexes stay valid. I do not know that any effect behaves this way, so I treat this as a reason for choosing the structure and not as a present fault.

Growing also needs the prefab and the limit at request time, long after InitPools has finished. I could keep a second pair of dictionaries from id to entry, but then two structures have to stay in step. Instead a small private nested class, EffectPool, extends List and carries its entry along. The existing `pool.Value[i]` expressions keep working, and the loops only have to read `Count` where they read `Length`. Inheriting from List is a shortcut I would avoid in a public type, but here it stays inside the controller.

Creating an instance has to be identical whether it happens at start-up or under load, so I move the construction steps out of InitPools into two helpers that both paths call. The kinds differ and I keep the differences: a BaseFX object is deactivated after Init, while a bullet hit object is left active. Both are still placed at the off-screen position and parented to the controller. An instance enters the pool only once Init has returned, so one that fails to initialise never becomes a candidate for playing.

A prefab without the right component still throws at the Init call, as now. With a positive `amount` that happens during InitPools; with `amount` 0 and a limit above it, the mistake would first show on the first request. That is the price of building lazily, and it only touches entries that opt in. A negative `amount` remains an error as well, though the exception now comes from the list's capacity check instead of the array allocation.

Everything that walks a pool has to see the new instances. GetActiveEffectFromPool must scan the full count, or a looping effect started on a grown instance could never be stopped by its handler id. CleanUpPool and IRestart must stop the extras, and OnDestroy must destroy them. Since grown instances live in the same list as the original ones, switching these loops to the list's count covers them all, and no separate bookkeeping is needed.

I do not shrink pools when they are cleaned up. CleanUpPool stops effects without destroying them, and the gameplay controller calls it through the singleton, so turning it into a point where objects are destroyed would surprise that caller. Keeping grown instances also means the cost of a burst is paid once, and the limit bounds how much can accumulate. The core scene setup assigns empty entry arrays to both fields; the InitPools loops have nothing to do there, and an empty dictionary is still harmless to clean up.

The remaining cost is that growth instantiates an object in the middle of play. I create one instance per unmet request and not a batch, so a single request never pays for more than it uses. Where even that hitch matters, `amount` can still be raised to prewarm the pool. Several comments state the old rule outright, including the fixed array length and the meaning of `amount`, so they have to be rewritten along with the code.

Tests should pin down the boundary first: with `amount` 1 and `maxAmount` 2, two overlapping requests play on two different instances and a third is dropped, for both the BaseFX and the bullet hit pools. A second test should leave `maxAmount` at 0 and confirm that no instance beyond `amount` ever appears. Others should stop a grown effect through its handler id, check that an idle instance is reused before a new one is made, and confirm that cleaning up and destroying the controller reach the grown instances.

@@ -3,7 +3,8 @@
  * effect can play. It subscribes the handlers, instantiates each configured prefab the configured
  * number of times under this object, and stores the instances in two dictionaries keyed by effect
  * type id: one for BaseFX effects and one for bullet hit effects. Handlers take the first idle
- * instance of the requested id, or drop the request when none is free. Stop requests find an
+ * instance of the requested id. When none is free the pool grows by one instance, as long as the
+ * entry's maxAmount allows it; otherwise the request is dropped. Stop requests find an
  * instance by handler id. CleanUpPool and IRestart stop every pooled effect, while OnDestroy
  * unsubscribes and destroys all instances.
  */
@@ -34,11 +35,11 @@
         private PrefabFxType[] fxPrefabs;
 
         /// <summary>
-        /// Keyed by the effect type id cast to int. Each array's length equals the entry's amount
-        /// and is never resized, so at most that many effects of one type can be active at once.
-        /// </summary>
-        private Dictionary<int, BaseFX[]> effectsPoolDict = new Dictionary<int, BaseFX[]>();
-        private Dictionary<int, BulletHitEffect[]> effectsBulletHitPoolDict = new Dictionary<int, BulletHitEffect[]>();
+        /// Keyed by the effect type id cast to int. Each pool starts with the entry's amount and
+        /// grows in place up to its maxAmount, so the dictionaries do not change after InitPools.
+        /// </summary>
+        private Dictionary<int, EffectPool<BaseFX>> effectsPoolDict = new Dictionary<int, EffectPool<BaseFX>>();
+        private Dictionary<int, EffectPool<BulletHitEffect>> effectsBulletHitPoolDict = new Dictionary<int, EffectPool<BulletHitEffect>>();
         
         
         /// <summary>
@@ -56,9 +57,9 @@
         {
             UnsubscribeEvents();
             
-            foreach (KeyValuePair<int, BaseFX[]> pool in effectsPoolDict)
-            {
-                for (int i = pool.Value.Length - 1; i > -1; i--)
+            foreach (KeyValuePair<int, EffectPool<BaseFX>> pool in effectsPoolDict)
+            {
+                for (int i = pool.Value.Count - 1; i > -1; i--)
                 {
                     // Unity's overloaded == treats destroyed objects as null, so instances that
                     // were already destroyed are skipped.
@@ -74,9 +75,9 @@
                 }
             }
             
-            foreach (KeyValuePair<int, BulletHitEffect[]> pool in effectsBulletHitPoolDict)
-            {
-                for (int i = pool.Value.Length - 1; i > -1; i--)
+            foreach (KeyValuePair<int, EffectPool<BulletHitEffect>> pool in effectsBulletHitPoolDict)
+            {
+                for (int i = pool.Value.Count - 1; i > -1; i--)
                 {
                     if (pool.Value[i] == null)
                     {
@@ -107,9 +108,9 @@
         /// </summary>
         public void CleanUpPool()
         {
-            foreach (KeyValuePair<int, BaseFX[]> pool in effectsPoolDict)
-            {
-                for (int i = pool.Value.Length - 1; i > -1; i--)
+            foreach (KeyValuePair<int, EffectPool<BaseFX>> pool in effectsPoolDict)
+            {
+                for (int i = pool.Value.Count - 1; i > -1; i--)
                 {
                     if (pool.Value[i] == null)
                     {
@@ -120,9 +121,9 @@
                 }
             }
             
-            foreach (KeyValuePair<int, BulletHitEffect[]> pool in effectsBulletHitPoolDict)
-            {
-                for (int i = pool.Value.Length - 1; i > -1; i--)
+            foreach (KeyValuePair<int, EffectPool<BulletHitEffect>> pool in effectsBulletHitPoolDict)
+            {
+                for (int i = pool.Value.Count - 1; i > -1; i--)
                 {
                     if (pool.Value[i] == null)
                     {
@@ -150,25 +151,13 @@
 
             foreach (KeyValuePair<int, PrefabFxType> prefab in fx)
             {
-                // amount fixes the pool size. An amount of 0 gives an empty pool, so every request
-                // for that id returns null.
-                BaseFX[] pool = new BaseFX[prefab.Value.amount];
+                // amount is only the starting size. An amount of 0 gives an empty pool, which can
+                // serve requests only when maxAmount lets it grow.
+                EffectPool<BaseFX> pool = new EffectPool<BaseFX>(prefab.Value);
 
                 for (int i = 0; i < prefab.Value.amount; i++)
                 {
-                    // Instances start at the off-screen position and are parented to this
-                    // controller, so they are destroyed with its GameObject.
-                    GameObject newInstance = Instantiate(prefab.Value.prefab, Constants.Static_OutsideScreenPos,
-                        Quaternion.identity);
-                    newInstance.transform.parent = transform;
-
-                    // GetComponent returns null when the prefab lacks BaseFX, and the Init call on
-                    // the next line then throws.
-                    pool[i] = newInstance.GetComponent<BaseFX>();
-                    pool[i].Init();
-
-                    // Deactivated after Init. The bullet hit instances below are left active.
-                    newInstance.SetActive(false);
+                    AddEffectInstance(pool);
                 }
 
                 // OnFXReceived also listens under each prefab's own id, alongside the generic Fx
@@ -188,16 +177,11 @@
 
             foreach (KeyValuePair<int, PrefabFxType> prefab in fxBulletHit)
             {
-                BulletHitEffect[] pool = new BulletHitEffect[prefab.Value.amount];
+                EffectPool<BulletHitEffect> pool = new EffectPool<BulletHitEffect>(prefab.Value);
 
                 for (int i = 0; i < prefab.Value.amount; i++)
                 {
-                    GameObject newInstance = Instantiate(prefab.Value.prefab, Constants.Static_OutsideScreenPos,
-                        Quaternion.identity);
-
-                    pool[i] = newInstance.GetComponent<BulletHitEffect>();
-                    newInstance.transform.parent = transform;
-                    pool[i].Init();
+                    AddBulletHitInstance(pool);
                 }
                 
                 // Same duplicate-key rule as the BaseFX pools: two bullet hit entries with one
@@ -211,9 +195,9 @@
         /// </summary>
         public void IRestart()
         {
-            foreach (KeyValuePair<int, BaseFX[]> pool in effectsPoolDict)
-            {
-                for (int i = pool.Value.Length - 1; i > -1; i--)
+            foreach (KeyValuePair<int, EffectPool<BaseFX>> pool in effectsPoolDict)
+            {
+                for (int i = pool.Value.Count - 1; i > -1; i--)
                 {
                     if (pool.Value[i] == null)
                     {
@@ -224,9 +208,9 @@
                 }
             }
             
-            foreach (KeyValuePair<int, BulletHitEffect[]> pool in effectsBulletHitPoolDict)
-            {
-                for (int i = pool.Value.Length - 1; i > -1; i--)
+            foreach (KeyValuePair<int, EffectPool<BulletHitEffect>> pool in effectsBulletHitPoolDict)
+            {
+                for (int i = pool.Value.Count - 1; i > -1; i--)
                 {
                     if (pool.Value[i] == null)
                     {
@@ -263,15 +247,56 @@
         }
 
         /// <summary>
-        /// Linear scan that returns the first instance whose GetIsActive is false. Returns null
-        /// when the id has no pool or every instance is active.
+        /// Creates one more idle instance of the pool's prefab and adds it to the pool. Used both
+        /// to fill the pool in InitPools and to grow it later.
+        /// </summary>
+        private BaseFX AddEffectInstance(EffectPool<BaseFX> pool)
+        {
+            // Instances start at the off-screen position and are parented to this controller, so
+            // they are destroyed with its GameObject.
+            GameObject newInstance = Instantiate(pool.Config.prefab, Constants.Static_OutsideScreenPos,
+                Quaternion.identity);
+            newInstance.transform.parent = transform;
+
+            // GetComponent returns null when the prefab lacks BaseFX, and the Init call on the
+            // next line then throws.
+            BaseFX fxInstance = newInstance.GetComponent<BaseFX>();
+            fxInstance.Init();
+
+            // Deactivated after Init. Bullet hit instances are left active.
+            newInstance.SetActive(false);
+
+            pool.Add(fxInstance);
+            return fxInstance;
+        }
+
+        /// <summary>
+        /// Bullet hit counterpart of AddEffectInstance.
+        /// </summary>
+        private BulletHitEffect AddBulletHitInstance(EffectPool<BulletHitEffect> pool)
+        {
+            GameObject newInstance = Instantiate(pool.Config.prefab, Constants.Static_OutsideScreenPos,
+                Quaternion.identity);
+
+            BulletHitEffect fxInstance = newInstance.GetComponent<BulletHitEffect>();
+            newInstance.transform.parent = transform;
+            fxInstance.Init();
+
+            pool.Add(fxInstance);
+            return fxInstance;
+        }
+
+        /// <summary>
+        /// Linear scan that returns the first instance whose GetIsActive is false. When every
+        /// instance is active, the pool grows by one if it may. Returns null when the id has no
+        /// pool or the pool is at its limit.
         /// </summary>
         private BaseFX GetEffectFromPool(int idType)
         {
-            BaseFX[] pool ;
+            EffectPool<BaseFX> pool;
             if (effectsPoolDict.TryGetValue(idType, out pool))
             {
-                for (int i = 0; i < pool.Length; i++)
+                for (int i = 0; i < pool.Count; i++)
                 {
                     BaseFX fxInstance = pool[i];
                     if (!fxInstance.GetIsActive)
@@ -279,6 +304,11 @@
                         return fxInstance;
                     }
                 }
+
+                if (pool.CanGrow)
+                {
+                    return AddEffectInstance(pool);
+                }
             }
             
             return null;
@@ -286,10 +316,10 @@
         
         private BaseFX GetActiveEffectFromPool(int idType, int handlerId)
         {
-            BaseFX[] pool ;
+            EffectPool<BaseFX> pool;
             if (effectsPoolDict.TryGetValue(idType, out pool))
             {
-                for (int i = 0; i < pool.Length; i++)
+                for (int i = 0; i < pool.Count; i++)
                 {
                     BaseFX fxInstance = pool[i];
                     // Matches on the handler id the effect was played with, not on whether it is
@@ -306,15 +336,15 @@
         }
         
         /// <summary>
-        /// Returns the first instance whose IsAlive is false, or null when none is free or the id
-        /// has no pool.
+        /// Returns the first instance whose IsAlive is false, growing the pool by one when none is
+        /// free and it may grow. Returns null when the pool is at its limit or the id has no pool.
         /// </summary>
         private BulletHitEffect GetBulletHitEffectFromPool(int idType)
         {
-            BulletHitEffect[] pool ;
+            EffectPool<BulletHitEffect> pool;
             if (effectsBulletHitPoolDict.TryGetValue(idType, out pool))
             {
-                for (int i = 0; i < pool.Length; i++)
+                for (int i = 0; i < pool.Count; i++)
                 {
                     BulletHitEffect fxInstance = pool[i];
                     if (!fxInstance.IsAlive)
@@ -322,6 +352,11 @@
                         return fxInstance;
                     }
                 }
+
+                if (pool.CanGrow)
+                {
+                    return AddBulletHitInstance(pool);
+                }
             }
             
             return null;
@@ -329,7 +364,8 @@
         
         
         /// <summary>
-        /// Requests beyond the pool size are dropped silently. The transform is moved before
+        /// Requests that find every instance active are dropped silently once the pool has reached
+        /// its limit. The transform is moved before
         /// PlayEffect, which also receives the handler id that OnStopFX later matches.
         /// </summary>
         private void OnFXReceived(EG_MessageFX message)
@@ -410,15 +446,37 @@
         
         
         /// <summary>
-        /// amount is the pool size, effectTypeId is the pool key and message id, and prefab is the
-        /// object instantiated amount times.
+        /// amount is the starting pool size, maxAmount is the size the pool may grow to when all
+        /// instances are busy, effectTypeId is the pool key and message id, and prefab is the
+        /// object to instantiate. A maxAmount of 0, or any value not above amount, keeps the pool
+        /// at its starting size.
         /// </summary>
         [System.Serializable]
         public struct PrefabFxType
         {
             public int amount;
+            public int maxAmount;
             public GameEnums.MessageTypes effectTypeId;
             public GameObject prefab;
         }
+
+        /// <summary>
+        /// The instances of one configured entry, kept together with the entry so that more of
+        /// them can be created later.
+        /// </summary>
+        private class EffectPool<T> : List<T>
+        {
+            public readonly PrefabFxType Config;
+
+            public EffectPool(PrefabFxType config) : base(config.amount)
+            {
+                Config = config;
+            }
+
+            public bool CanGrow
+            {
+                get { return Count < Config.maxAmount; }
+            }
+        }
     }
 }
